The buses listed for game-speed scaling always follow the game speed. Every frame their volume is set from the setup volume times the game's transparency value, and nothing can stop that. Menus, cutscenes or scenes that need those buses at their normal level cannot get it. When the manager goes away, the buses also keep whatever scaled volume they last had. A later manager then takes that lowered value as its starting point. I want to be able to switch the game-speed scaling off and on at runtime. Switching it off should give the buses back their setup volume right away, and a manager that goes away should leave them at that volume.

Today `Start` calls `SetInitialBusVolume`, which collects every `GroupBus` whose name appears in `busesAffectedByGameSpeed`. Each one goes into a `Bus` wrapper that keeps the volume it had at that moment. `Update` then calls `UpdateBuses` every frame. For each wrapper, `UpdateBuses` writes `unit.initialVolume * MainScript.instance.GameTransparency` into `unit.bus.volume`. Because the write happens every frame and always starts from the stored volume, it never compounds within one manager. It also cannot be suspended. There is no flag, no method and no condition in that loop.

The second weakness shows up when the manager is destroyed. Nothing puts the bus volumes back. The `GroupBus` objects belong to MasterAudio, which probably survives scene changes, so they keep the last scaled value. Suppose a bus was set up at 0.8 and the game transparency was 0.5 when the scene ended. The bus stays at 0.4. The next manager's `SetInitialBusVolume` reads `bus.volume` as the setup volume and stores 0.4. From then on, a transparency of 0.5 gives 0.2. The "never compounds" promise in the `Bus` comment holds for one manager, but not across managers.

I want one switch that decides whether the listed buses follow the game speed. I will add a public `scaleBusesWithGameSpeed` field next to `busesAffectedByGameSpeed`. It defaults to true, so scenes configured today behave exactly as before, and it can be set in the inspector. In `UpdateBuses` the factor becomes `GameTransparency` when the field is true and 1 when it is false. With the flag off, each frame therefore writes `initialVolume` back. Flipping the field in the inspector during play restores the buses on the next frame with no extra code. I keep the choice inside the loop body, not hoisted above it. That way `MainScript.instance` is still touched only when there is at least one bus, and only while scaling is on. A scene with no listed buses keeps not depending on `MainScript` at all, and a scene with scaling off no longer needs it either.

I also want a public `SetBusesFollowGameSpeed(bool)` for code to call. It sets the field. When turning scaling off, it puts the setup volume back immediately through a small private `RestoreBusVolumes`. Without that, the restore would wait for the next `Update`, and it would never happen while the component is disabled. Turning scaling on needs nothing immediate, because the next `Update` applies the current transparency.

I considered skipping the loop entirely when the flag is off instead of writing the setup volume every frame. That would leave the buses at whatever scaled value they had at the moment of switching off, unless every path went through the method. Using factor 1 makes the inspector field and the method agree.

For teardown I add `OnDestroy`, which calls `RestoreBusVolumes`. This puts every collected bus back at its setup volume, so the next manager's `SetInitialBusVolume` reads the real base and not a scaled one. If MasterAudio is torn down first in the same unload, writing a float into a plain `GroupBus` object is harmless. A manager that was disabled in `Awake` never reaches `Start`, so its list is empty and `OnDestroy` does nothing. The comment in `Start` about buses added later never being scaled stays true. The comment on the scaling line needs to mention the factor of 1 when scaling is off.

Here are the examples with a setup volume of 0.8 and a transparency of 0.5. With the default flag, the bus is 0.4 today and stays 0.4. After `SetBusesFollowGameSpeed(false)` it is 0.8 at once and on every following frame, whatever the transparency does. After switching back on, it is 0.4 again on the next frame. When the manager is destroyed while at 0.4, the bus returns to 0.8, so the next manager stores 0.8 rather than 0.4.

A test should pin down several things. The default keeps the product of setup volume and transparency. Turning scaling off restores the setup volume without an `Update` in between. Setting the field alone restores it on the next `Update`. Destroying the manager leaves the buses at their setup volume, so a second manager captures the same base as the first. None of the sound-playing methods change, so `PlaySound`, `PlaySound3D` and `TriggerSoundEvent` calls elsewhere behave as before.

@@ -98,6 +98,12 @@
 
     public string[] busesAffectedByGameSpeed;
 
+    /// <summary>
+    /// While false, the buses listed in busesAffectedByGameSpeed are held at the volume they had at
+    /// setup instead of following the game speed.
+    /// </summary>
+    public bool scaleBusesWithGameSpeed = true;
+
     public bool playSound = true;
 
     bool useSound = true;
@@ -242,6 +248,20 @@
 			Utility.Log("Fading out sound " + name);
 		
         MasterAudio.FadeOutAllOfSound(name, time);
+    }
+
+    /// <summary>
+    /// Lets the buses in busesAffectedByGameSpeed follow the game speed or holds them at their
+    /// setup volume. Turning it off puts the setup volume back right away, even while disabled.
+    /// </summary>
+    public void SetBusesFollowGameSpeed(bool follow)
+    {
+        scaleBusesWithGameSpeed = follow;
+
+        if (!follow)
+        {
+            RestoreBusVolumes();
+        }
     }
 
     void Start()
@@ -295,6 +315,13 @@
         UpdateBuses();
     }
 
+    void OnDestroy()
+    {
+        // MasterAudio may outlive this manager; a scaled volume left on its buses would be taken
+        // as the setup volume by the next manager in SetInitialBusVolume.
+        RestoreBusVolumes();
+    }
+
 
 	private void SetInitialBusVolume()
     {
@@ -315,8 +342,18 @@
     {
         foreach (Bus unit in buses)
         {
-            // Scaled from the stored volume, e.g. 0.8 * GameTransparency 0.5 = 0.4.
-            unit.bus.volume = unit.initialVolume * MainScript.instance.GameTransparency;
+            // Scaled from the stored volume, e.g. 0.8 * GameTransparency 0.5 = 0.4; with scaling
+            // off the factor is 1, so the bus stays at 0.8.
+            float factor = scaleBusesWithGameSpeed ? MainScript.instance.GameTransparency : 1f;
+            unit.bus.volume = unit.initialVolume * factor;
+        }
+    }
+
+    void RestoreBusVolumes()
+    {
+        foreach (Bus unit in buses)
+        {
+            unit.bus.volume = unit.initialVolume;
         }
     }
 
